ShouldPersist approves a write as soon as any part's percent differs from the saved one, even by a single point and seconds after the last write. A reading that wavers between two nearby values therefore bypasses the minimum interval every time. Let callers optionally say how many points a part must move to justify an immediate write, with smaller moves waiting for the interval. Callers that don't set it must see no difference.

ShouldPersist has two routes to true. The first compares each reported percent with the saved one and returns true on any inequality. The second applies only when nothing differs, and asks whether the minimum interval has passed since LastBatteryUtc. The interval therefore throttles only identical readings. If a part alternates between two close values, each flip is a difference from what was just saved, so each one earns a write and the interval never gets a say. Whether that happens often depends on the source of the readings, but coarse and exact values for the same part probably do get mixed.

I want the caller to set the size of move that counts, so I add an optional minPercentChange as the last parameter, with a default of 1. Raising minInterval does not help, because the inequality checks return before the interval is consulted. Putting the interval ahead of the percent checks would delay real changes for everyone. A threshold leaves the order of the two routes alone and only narrows what the first one accepts. A move below it is not discarded: it falls through to the interval check and is written once enough time has passed.

Take a saved left percent of 55, a new reading of 50 and a last write 10 seconds ago, with the other parts unchanged. Today 50 differs from 55 and the answer is true. With minPercentChange at 10, the move of 5 is too small, and 10 seconds is short of the 2-minute default, so the answer is false. With the default of 1, the same input still gives true, since any two different whole percents are at least one point apart.

The comparison is the same for all three parts, so I put it in one private helper. A part that reports nothing never counts as changed, and neither does an equal value; testing equality first also means a threshold of zero or less behaves like 1 instead of approving every call. A part with no saved percent has nothing to measure against, so its first reading counts whatever the threshold, just as it does now. Because the comparison is against the saved value and not the previous reading, a slow drain of one point at a time still adds up to the threshold. The price is that a saved percent can lag by a few points until the interval elapses, which is why this stays opt-in.

The comment above the interval check speaks of no changed percent, which stops being accurate, so I reword it. The existing test that asks again 10 seconds later with the same snapshot and expects false still holds. New tests should pin a move just under the threshold inside the interval, the same move once the interval has passed, a move exactly equal to the threshold, a first reading for a part under a large threshold, and a one-point change with the default.

@@ -46,13 +46,17 @@
         SavedNoKernelDevice device,
         BatterySnapshot snapshot,
         DateTimeOffset nowUtc,
-        TimeSpan? minInterval = null)
+        TimeSpan? minInterval = null,
+        int minPercentChange = 1)
     {
         if (!HasAnyPercent(snapshot)) return false;
-        if (snapshot.Left.Percent is { } left && left != device.LastBatteryLeftPercent) return true;
-        if (snapshot.Right.Percent is { } right && right != device.LastBatteryRightPercent) return true;
-        if (snapshot.Case.Percent is { } caseGen && caseGen != device.LastBatteryCasePercent) return true;
-        // With no changed percent, write only once the interval has passed since the last write. A
+        // A part that moved by at least minPercentChange points is written at once. The default of
+        // 1 accepts every changed percent; a larger value keeps small wavering from skipping the
+        // interval below.
+        if (IsSignificantChange(snapshot.Left.Percent, device.LastBatteryLeftPercent, minPercentChange)) return true;
+        if (IsSignificantChange(snapshot.Right.Percent, device.LastBatteryRightPercent, minPercentChange)) return true;
+        if (IsSignificantChange(snapshot.Case.Percent, device.LastBatteryCasePercent, minPercentChange)) return true;
+        // With no such change, write only once the interval has passed since the last write. A
         // record never written uses MinValue, so it qualifies. For example, a last write 90 s ago
         // against the 2-minute default returns false.
         var previous = device.LastBatteryUtc ?? DateTimeOffset.MinValue;
@@ -99,6 +103,16 @@
             UpdatedAt: storedUtc);
     }
 
+    private static bool IsSignificantChange(int? current, int? saved, int minPercentChange)
+    {
+        // An equal percent is never a change, even when minPercentChange is zero or negative.
+        if (current is not { } reported || reported == saved) return false;
+        // The first reading for a part has nothing to be measured against, so it always counts.
+        if (saved is not { } previous) return true;
+        // Measured from the saved value, not the last reading, so a slow drain still adds up.
+        return Math.Abs(reported - previous) >= minPercentChange;
+    }
+
     private static bool HasAnyPercent(BatterySnapshot snapshot) =>
         snapshot.Left.Percent is not null
         || snapshot.Right.Percent is not null
